The shape collection accepts a callback meant to run before a shape is removed, yet removing a shape by ID never triggers it, so the owner gets no chance to react first. Removing an existing shape should notify the owner beforehand, unless notifications are locked.

The collection inherits removal straight from Dictionary, and that knows nothing about OnBeforeRemoveDelegate. An owner can hand over a before-remove callback, but removing a shape by ID deletes the entry silently. The summary on LockAllNotification reflects the same gap: it speaks only of SetModified, as if that were the only operation with a callback to suppress.

I want the removal itself to raise the callback, so no caller has to remember to do it. Dictionary.Remove is not virtual, so the practical choice is a member declared with new that keeps the same signature and ends in base.Remove. A separately named method would leave the ordinary Remove call silent, which is exactly the trap here. The limit of hiding is that a call made through a Dictionary or IDictionary reference still reaches the base version; callers probably use the concrete type, but that is worth checking, as is whether any owner already does its own before-remove work around the call. Clear stays as it is, because emptying the collection may be part of a reload and not a user removing a shape.

The callback takes no arguments and returns nothing, so it can announce a removal but not veto one. It should therefore fire only when something is really about to go, which is why the ContainsKey check comes first. A null ID still throws ArgumentNullException, now from ContainsKey. The lock has to apply too, since its name promises to cover all notifications, and its summary needs to say that Remove still deletes while locked.

Take a collection holding "W12X26" with a callback set and notifications unlocked. Today Remove("W12X26") returns true and the callback runs zero times; with the new member it runs once, while the shape is still present, and the result is still true. Remove("missing") returns false both ways with no callback. Tests should pin down those two cases, the locked case where the shape goes quietly, and a collection with no callback, where removal simply succeeds.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// While locked, SetModified still updates the flag but never calls the callback, until
-        /// UnLockAllNotification.
+        /// While locked, SetModified still updates the flag and Remove still deletes the shape, but
+        /// neither calls its callback, until UnLockAllNotification.
         /// </summary>
         public void LockAllNotification()
         {
@@ -84,6 +84,23 @@
             return shape;
         }
 
+        /// <summary>
+        /// Removes the shape with the given ID, calling the before-remove callback first. An
+        /// unknown ID returns false without calling it.
+        /// </summary>
+        public new bool Remove(string strID)
+        {
+            if (!this.ContainsKey(strID))
+                return false;
+
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+            {
+                OnBeforeRemoveDelegate();
+            }
+
+            return base.Remove(strID);
+        }
+
         public SpcCatalogManager CatalogManager
         {
             get
